Starting or stopping a service that is caught mid-transition gives up immediately. A start request on a service already starting reports failure, and so does a stop request on one that is starting or stopping. An update can then carry on while the service is still alive. Both calls should wait for the transition within the usual time limit, and a starting service should be stopped once it is up.

StartService groups Running and StartPending together and skips everything for both, so a service that is moments away from running gets false, the same answer as a failure. StopService acts only on Running. Its comment says that Stopped or Paused counts as success and that any other state, such as a pending one, returns false. The polling that would settle the matter already exists in both methods, but pending services never reach it.

This matters for an updater. The update form calls both methods as bare statements and ignores the result, so an immediate false and a completed stop look the same to it. It probably replaces files between the two calls, and a service still in StopPending may be holding those files. Making the methods wait helps that caller as it stands, whereas a richer return value would need the form to change too.

For starting, I separate the two states. Running keeps its present answer of false, because changing that is a different question. StartPending enters the wait without a second Start call, which a service already starting would probably reject. For stopping, StopPending likewise needs only the wait. StartPending is harder, since a service in that state generally does not accept a stop request. I let the loop watch for Running and send the stop then, with a stopRequested flag so that it is sent only once. The alternative is a separate wait for Running ahead of the existing loop, but that could double the blocking time. With one loop, both phases share the WaitTime polls.

Take StopService on a service in StopPending that finishes two seconds later. At present it returns false at once and never polls. With the change it sends no request, enters the loop and returns true when a poll reads Stopped. For a service in StartPending that reaches Running by the third poll, the present result is again an immediate false. The new path calls Stop on that poll and returns true on a later one that reads Stopped. If the start fails and the service falls back to Stopped, that also returns true, which is right for a stop. PausePending and ContinuePending still return false, and I say so in the comment.

The visible cost is that calls on these pending states now block the calling thread where they used to return immediately. A service that only becomes Running on the last poll is sent the stop and the method still gives up, which I accept in order to keep the limit. Tests should pin down that StopPending gets no Stop call, that StartPending gets exactly one and only after Running, and that StartService on StartPending never calls Start. ServiceController is constructed directly here, so that probably means a small test service with slow start and stop handlers.

@@ -96,12 +96,15 @@
             if (CheckServiceIsExist(serviceName))
             {
                 ServiceController service = new ServiceController(serviceName);
-                // A service already Running or StartPending is not started again, and the method
-                // returns false.
-                if (service.Status != ServiceControllerStatus.Running
-                    && service.Status != ServiceControllerStatus.StartPending)
+                // A service already Running is not started again, and the method returns false. One
+                // that is StartPending gets no second start request, only the wait for Running.
+                if (service.Status != ServiceControllerStatus.Running)
                 {
-                    service.Start();
+                    if (service.Status != ServiceControllerStatus.StartPending)
+                    {
+                        service.Start();
+                    }
+
                     // Status is refreshed before each one-second sleep, so every check reads the
                     // state from the start of that second.
                     for (int i = 0; i < WaitTime; i++)
@@ -131,11 +134,20 @@
             if (CheckServiceIsExist(serviceName))
             {
                 ServiceController service = new ServiceController(serviceName);
-                // Only a Running service is told to stop. Stopped or Paused counts as success, and
-                // any other state, such as a pending one, returns false.
-                if (service.Status == ServiceControllerStatus.Running)
+                // Only a Running service is told to stop. One that is starting or stopping is
+                // waited for. Stopped or Paused counts as success, and PausePending or
+                // ContinuePending returns false.
+                if (service.Status == ServiceControllerStatus.Running
+                    || service.Status == ServiceControllerStatus.StartPending
+                    || service.Status == ServiceControllerStatus.StopPending)
                 {
-                    service.Stop();
+                    // A stop that is already under way needs no second request.
+                    bool stopRequested = (service.Status == ServiceControllerStatus.StopPending);
+                    if (service.Status == ServiceControllerStatus.Running)
+                    {
+                        service.Stop();
+                        stopRequested = true;
+                    }
 
                     for (int i = 0; i < WaitTime; i++)
                     {
@@ -144,6 +156,13 @@
                         if (service.Status == ServiceControllerStatus.Stopped)
                         {
                             return true;
+                        }
+
+                        // A service that was still starting is told to stop once it is up.
+                        if (!stopRequested && service.Status == ServiceControllerStatus.Running)
+                        {
+                            service.Stop();
+                            stopRequested = true;
                         }
 
                         if (i == WaitTime - 1)
